The shared property-change arguments can only be reached by writing the field name in source. Code that learns a property name at run time has no way to reach the ready-made object, so it must allocate a new one for each notification, which is the cost this class exists to avoid. We want such code to be able to ask for the shared object by its name, with exact, case-sensitive matching. A name that has no entry, or null, must still give a usable object carrying that value. Existing field references must keep working unchanged.

The class comment states the gap itself: there is no lookup from a string to an instance, and code that has only a name at run time cannot get the matching object and must reference the field directly. That is fine when the property is known while the code is being written, as in Room, which raises PropertyChangeArgs.Id and PropertyChangeArgs.Locations. It is no help to code that receives the name as a value.

Take a caller holding the string "Id" in a variable. Under the present lines its only option is to construct a PropertyChangedEventArgs itself, so two raises produce two objects, neither of them the one in the Id field. With a lookup, both raises get the object in the Id field. The string a listener reads is the same either way; what changes is that the allocation goes away.

I add one method, Get, which takes the name and returns the shared entry. Behind it sits a dictionary from name to entry. A hand-written switch or a second list of names would need its own line for every field, and the two would drift apart the first time somebody forgot one. Reading the static fields through reflection keeps the field list as the single source, so a new entry is found by Get without any further step.

The dictionary lives in a private nested class rather than in another static field beside the entries. Static field initializers run in textual order, so an index placed next to the entries would see null for any entry declared below it, and the closing comment tells people to insert names alphabetically. From the nested class, reading the first entry makes the runtime finish the outer type's initialization, so every entry is present wherever it stands. It also means code that only uses fields does not pay for the reflection pass.

I key the index on each object's PropertyName and not on the field's identifier. The two are meant to be equal, but the promise Get makes is about what a listener will read, and keying on PropertyName makes that hold by construction. I assign through the indexer rather than calling Add, because a duplicate string under Add would throw during type initialization and break every later lookup. With the indexer the later entry wins, and it still carries the requested name.

Matching has to be ordinal. The comment on id, Id and ID says these are three fields with three strings and that the one raised must match the spelling the listener checks for. A case-insensitive index would collapse them into one slot and hand back the wrong spelling for two of them. So Get( "id" ) gives the id field, Get( "Id" ) gives the Id field, and "type" and "Type" stay apart in the same way. I pass StringComparer.Ordinal explicitly so that nobody has to recall the dictionary's default.

For a name without an entry I considered returning null or throwing. Null would travel through the event and fail in whichever listener first reads PropertyName, and throwing would turn a missing optimisation into a failed notification. Returning a new object with the requested name is what a caller has to do by hand today, so nothing gets worse. That object is not stored, so the index stays fixed after it is built and run-time names cannot make it grow. Two requests for "notListed" therefore give two separate objects, both reading "notListed".

Null needs its own check, since TryGetValue throws on a null key while the PropertyChangedEventArgs constructor accepts null. Null is also meaningful here: the comment on the all entry notes that listeners may treat a null or empty name as meaning every property. Get( null ) therefore returns an object whose PropertyName is null, and Get( "all" ) returns the ordinary entry with the literal text. I record that distinction on the all entry, because it is the easiest one to mix up.

Several comments become false and have to move with the code. The class no longer holds only fields, and the opening comment's claim that nothing in the class changes after initialization is too broad once an index is built on the first request. The remark on the type and Type pair rests on System.ComponentModel being the only import; with System imported there is a second Type, although an expression inside the class still resolves to the field because members are found before imported names.

A test should pin identity, not just equal text: Get( "zeroCountParam" ) and Get( "Id" ) must be the same references as their fields. It should check that the three id spellings return three different objects, that an unlisted name and null come back with that exact PropertyName, and that every field of this type is returned for its own name. The last check would also expose a duplicated string. Concurrent first calls need no lock, since the runtime runs the nested initializer once and the dictionary is only read afterwards.

@@ -3,16 +3,21 @@
  * notifications can pass a ready-made instance instead of allocating a new one on every change.
  * Each of the 305 entries is a static readonly field whose identifier matches, character for
  * character, the string given to its constructor. All instances are built together during type
- * initialization, before any field is first read. After that nothing in the class changes, so
+ * initialization, before any field is first read. After that no entry changes, so
  * fields can be read in any order and from any caller without setup. A listener that reads
- * PropertyName from one of these objects gets exactly that field's string.
+ * PropertyName from one of these objects gets exactly that field's string. Code that holds only a
+ * name at run time can ask Get for the matching entry; the index behind it is built on the first
+ * such request.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 /// <summary>
-/// Being static, the class cannot be instantiated and holds only fields, with no lookup from a
-/// string to an instance. Code that has only a name at run time cannot get the matching object here
-/// and must reference the field directly. Entries are sorted alphabetically without regard to case;
+/// Being static, the class cannot be instantiated. Code that knows the property when it is written
+/// references the field directly; code that has only a name at run time passes that name to Get and
+/// receives the same shared object. Entries are sorted alphabetically without regard to case;
 /// adding a name in its sorted place shows at once whether it, or a case variant of it, already
 /// exists.
 /// </summary>
@@ -42,7 +47,8 @@
     /// <summary>
     /// The name here is the literal text "all", not null or an empty string. A listener that treats
     /// only null or empty PropertyName as meaning every property sees this as one ordinary name,
-    /// unless it compares against "all" itself.
+    /// unless it compares against "all" itself. Get keeps the two apart as well: "all" yields this
+    /// entry, while null yields a separate object whose PropertyName is null.
     /// </summary>
     internal static readonly PropertyChangedEventArgs all = new PropertyChangedEventArgs( "all" );
     internal static readonly PropertyChangedEventArgs analogData = new PropertyChangedEventArgs( "analogData" );
@@ -193,7 +199,7 @@
     /// <summary>
     /// id, Id and ID are three different fields and three different strings. Under ordinal
     /// comparison none of them matches another, so the one raised must match the spelling the
-    /// listener checks for.
+    /// listener checks for. Get compares the same way, so asking for "Id" never yields id or ID.
     /// </summary>
     internal static readonly PropertyChangedEventArgs id = new PropertyChangedEventArgs( "id" );
     internal static readonly PropertyChangedEventArgs Id = new PropertyChangedEventArgs( "Id" );
@@ -445,8 +451,9 @@
     internal static readonly PropertyChangedEventArgs timestamp = new PropertyChangedEventArgs( "timestamp" );
     internal static readonly PropertyChangedEventArgs timeZone = new PropertyChangedEventArgs( "timeZone" );
     /// <summary>
-    /// type and Type are a case pair. Inside this class the field Type needs no qualification,
-    /// because only System.ComponentModel is imported.
+    /// type and Type are a case pair. System declares a Type too, but in an expression inside this
+    /// class the name Type means the field and needs no qualification, because members are found
+    /// before imported names.
     /// </summary>
     internal static readonly PropertyChangedEventArgs type = new PropertyChangedEventArgs( "type" );
     internal static readonly PropertyChangedEventArgs Type = new PropertyChangedEventArgs( "Type" );
@@ -486,4 +493,37 @@
     /// rather than at the end, and the field's identifier must be spelled exactly like its string.
     /// </summary>
     internal static readonly PropertyChangedEventArgs zeroCountParam = new PropertyChangedEventArgs( "zeroCountParam" );
+
+    /// <summary>
+    /// Returns the shared entry whose PropertyName equals propertyName, compared ordinally. A name
+    /// without an entry, or null, yields a new object carrying that value, so the result can always
+    /// be raised. Such objects are not kept, and asking again creates another one.
+    /// </summary>
+    internal static PropertyChangedEventArgs Get( string propertyName ) {
+        PropertyChangedEventArgs entry;
+        if( propertyName != null && NameIndex.entries.TryGetValue( propertyName, out entry ) ) {
+            return entry;
+        }
+        return new PropertyChangedEventArgs( propertyName );
+    }
+
+    /// <summary>
+    /// Maps each PropertyName to its entry. It is a class of its own so that the index is built only
+    /// when a name is looked up, and only after every field above has its value, wherever in the
+    /// list that field stands. New entries are picked up without being registered here.
+    /// </summary>
+    private static class NameIndex {
+        internal static readonly Dictionary<string, PropertyChangedEventArgs> entries = Build();
+
+        private static Dictionary<string, PropertyChangedEventArgs> Build() {
+            Dictionary<string, PropertyChangedEventArgs> index = new Dictionary<string, PropertyChangedEventArgs>( StringComparer.Ordinal );
+            foreach( FieldInfo field in typeof( PropertyChangeArgs ).GetFields( BindingFlags.Static | BindingFlags.NonPublic ) ) {
+                PropertyChangedEventArgs entry = field.GetValue( null ) as PropertyChangedEventArgs;
+                if( entry != null ) {
+                    index[entry.PropertyName] = entry;
+                }
+            }
+            return index;
+        }
+    }
 }
